Saving a goods-received order under a new order number is not all-or-nothing. The header is written first, and then the stock-on-hand rows and the detail lines are moved one after the other, each on its own. If a later step fails, the order ends up split across two numbers, and repeating the save inserts a second header. Saving an order should either take full effect or leave the database as it was, so that a failed save can simply be repeated. Error messages, return values and the way callers use the save must stay as they are.

Save writes one header statement, closes its connection, and only then calls changeOrderNumber if the old and new numbers differ. That method runs two more UPDATE statements, one for SdlGoodsOnHand and one for SdlGoodsReceivedDetail, opening and closing a connection for each. A renamed order therefore takes three independent writes, and each is permanent as soon as it finishes. Nothing connects them.

The comment in the first catch block of changeOrderNumber already admits part of this: if the first update fails, the detail lines keep the old number, and if the second fails, the stock rows have already moved. It leaves out that the header has moved in both cases, because the header statement completed before changeOrderNumber was entered. The exception tells the caller that something went wrong, but by then the database holds a mixture.

Take an order stored as "PO7" whose OrderNumber property is now "PO8". Today Save("PO7") finds the row, takes the update path and stores the header as "PO8". Suppose the stock update then hits a lock timeout. The caller gets "Could not update OrderNumber", the header says "PO8", and the stock rows and detail lines still say "PO7".

Repeating the call makes it worse. On the second Save("PO7") the row count for "PO7" is 0 and "PO7" does not equal "PO8", so the condition falls through to the insert branch. Unless a database constraint prevents it, that writes a second "PO8" header with a fresh GoodsReceivedHeaderID. The natural reaction to a failed save is to press save again, and here that turns a split order into a duplicated one. This is the strongest reason to fix the behaviour rather than just document it.

Under the new code the same failure rolls everything back. The caller still sees "Could not update OrderNumber" with the underlying exception inside it, but the header is "PO7" again, as are the stock and detail rows. A second Save("PO7") counts one row, takes the update path once more and, if the lock has cleared, moves all three tables to "PO8".

The means is a SqlTransaction on the single connection Save already creates. I considered reordering the writes so the header goes last, which would at least make a retry find the old header. That still leaves stock and detail rows apart after a partial failure, and it changes the order in which the tables are touched, which could matter if there are constraints between them. Compensating updates in the catch blocks would be weaker still, since they can fail for the same reason as the original statement. A transaction keeps the present order and needs no undo logic of its own.

changeOrderNumber has to take part in that transaction, so it receives it as an argument and stops creating a connection. It is private, so its signature is free to change. Both of its statements run through a small helper that builds the command from the transaction and its connection. The @Date parameter bound there today has no placeholder in either statement, so the helper does not bind it.

Timing matters for the work that precedes the writes. Utils.CountRows and SdlSequence.GetNextValue are not handed Save's connection, so they probably use their own. If they ran while the transaction was open, they could wait on locks held by the very call that is waiting for them. I therefore keep the row count and the building of the statement ahead of opening the connection, as the order is today. Moving the two long SQL texts into buildUpdateSQL and buildInsertSQL makes that split plain: Save first decides and prepares, then writes.

The error texts deserve care, because a caller may show them to the user. Today a header failure gives "Could not save Header" and a failure in the cascade gives "Could not update OrderNumber". With one try block around everything, I keep a variable that holds the text for the step in progress and switch it around the changeOrderNumber call. The original exception stays the direct inner exception, not wrapped twice. A failure of the final Commit call is a new possibility, and I report it as "Could not save Header", since at that point it is the save as a whole that did not happen.

Rolling back can itself fail, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped from the catch block, it would hide the cause the user needs. The rollback helper therefore logs it through Utils.WriteLog, as GenerateNewInternalOrderNumber already does with its own errors, and lets Save throw the original. It also accepts a null transaction, which is what Save holds when Open or BeginTransaction fails. When the connection is lost, the server discards the unfinished work by itself.

Several behaviours stay deliberately alone. When old and new numbers are equal but no row exists, the update path still runs, affects nothing and returns false; the transaction then completes with no effect. The cascade still runs after an insert when the numbers differ. The header command still binds the delivery date even for an update, so whatever an unset date does there today it continues to do. The unused-looking SdlContact construction stays in the insert builder, because its constructor may do something that the insert path relies on.

One cost is that a rename now holds its locks on the header until the stock and detail updates finish, instead of releasing them after each statement. These are three short statements with no user interaction between them, so I accept that. An insert that rolls back probably leaves a gap in the sequence of header IDs, since the value is drawn before the transaction opens, but a failed insert already uses up a number today.

The tests worth having need a database. One should force the SdlGoodsReceivedDetail update to fail during a rename, perhaps with a temporary trigger, and check that the header and the stock rows still carry the old number and that the message is "Could not update OrderNumber". It should then remove the obstacle, call Save again with the same old number, and find exactly one header under the new number. A second should do the same for the insert path and find no header left behind after the failure.

Beyond that, plain regressions should be pinned down: a save without a rename returns true and leaves the other two tables untouched, a successful rename moves all three, and equal numbers with no stored row return false. The file's opening comment also has to change, because its closing claim that no call uses a transaction stops being true for Save. UpdateOrderTotals is a single statement and needs nothing.

@@ -3,10 +3,11 @@
  * covers order and invoice numbers, supplier, storage area, receiving user, tax, discount and
  * delivery settings. Callers set the properties and then call Save with the number the row was
  * stored under; Save updates or inserts, and if the number changed, changeOrderNumber moves the
- * matching SdlGoodsOnHand and SdlGoodsReceivedDetail rows to the new number. UpdateOrderTotals
- * writes invoice totals separately, and GenerateNewInternalOrderNumber asks a stored procedure for
- * the next internal order number. Every database call opens its own connection and none uses a
- * transaction.
+ * matching SdlGoodsOnHand and SdlGoodsReceivedDetail rows to the new number. The header and the
+ * moved rows are written in one transaction, so a failed Save leaves all three tables as they were.
+ * UpdateOrderTotals writes invoice totals separately, and GenerateNewInternalOrderNumber asks a
+ * stored procedure for the next internal order number. Those two open their own connections and
+ * use no transaction.
  */
 using System;
 using System.Globalization;
@@ -148,13 +149,17 @@
         /// <summary>
         /// pOldOrderNumber is the number the header was stored under, so an unchanged header passes
         /// its current number. Returns true when the UPDATE or INSERT affected at least one row.
+        /// The header and the rows that follow a changed number are saved together or not at all,
+        /// so after an exception Save can be called again with the same pOldOrderNumber.
         /// </summary>
         public bool Save(string pOldOrderNumber)
         {
             bool bRet = false;
             string sSQL;
             SqlConnection c = Utils.newConnection();
-            SdlContact _supplier;
+            SqlTransaction trans = null;
+            // Error text for the step that is running, so a failure is reported for the right one.
+            string sError = "Could not save Header";
             
             // Updates when a row with the old number exists. It also takes the update path when
             // the old and new numbers are equal but no such row exists; then nothing is written
@@ -162,117 +167,64 @@
             if (Utils.CountRows("SdlGoodsReceivedHeader", "WHERE OrderNumber=" + Utils.SQLString(pOldOrderNumber, false)) > 0 ||
                 pOldOrderNumber == this.mOrderNumber)
             {
-                // The WHERE clause matches on the old number while SET writes the new one, so a
-                // renamed order keeps its row.
-                sSQL = "UPDATE SdlGoodsReceivedHeader SET " +
-                    "OrderNumber=" + Utils.SQLString(this.mOrderNumber, false) +
-                    ",InvoiceNumber=" + Utils.SQLString(this.mInvoiceNumber, true) +
-                    ",SupplierID=" + Utils.SQLSetIdStr(this.mSupplier.accountID) +
-                    ",VenueAccountNumber=" + Utils.SQLString(this.mVenueAccountNumber, false) +
-                    ",ReceivingUserID=" + Utils.SQLSetIdStr(this.mUserID) +
-                    ",StorageAreaID=" + Utils.SQLSetIdStr(this.mStorageAreaID) +
-                    ",InvoiceTaxPerc=" + this.mTaxPercentage.ToString(CultureInfo.InvariantCulture) +
-                    ",DiscountAmount=" + this.mSupplierDiscount.ToString(CultureInfo.InvariantCulture) +
-                    ",DiscountIncTax=" + Utils.SQLBoolean(this.mDiscountInclTax) +
-                    ",DeliveryCost=" + this.mDeliveryCost.ToString(CultureInfo.InvariantCulture) +
-                    ",InvoiceInclTax=" + Utils.SQLBoolean(this.mInvoiceInclTax) +
-                    ",DeliveryCostInclTax=" + Utils.SQLBoolean(this.mDeliveryInclTax) +
-                    ",DeliveryCostTaxAmount=" + this.mDeliveryTaxAmount.ToString(CultureInfo.InvariantCulture) +
-                " WHERE OrderNumber=" + Utils.SQLString(pOldOrderNumber, false);
+                sSQL = buildUpdateSQL(pOldOrderNumber);
             }
             else
             {
-                _supplier = new SdlContact(this.mSupplier.defaultContactID);
-                // GoodsReceivedHeaderID comes from SdlSequence. The receive date goes in through
-                // the @Date parameter rather than as text, so it keeps its DateTime type.
-                sSQL = "INSERT INTO SdlGoodsReceivedHeader " +
-                    "(GoodsReceivedHeaderID,OrderNumber,InvoiceNumber,SupplierID,VenueAccountNumber,DateTimeReceived,ReceivingUserID,StorageAreaID,InvoiceTaxPerc,DiscountAmount" +
-                    ",DiscountIncTax,DeliveryCost,InvoiceInclTax,DeliveryCostInclTax,DeliveryCostTaxAmount) VALUES (" + 
-                    SdlSequence.GetNextValue("SdlGoodsReceivedHeader").ToString() + 
-                    "," + Utils.SQLString(this.mOrderNumber, false) +
-                    "," + Utils.SQLString(this.mInvoiceNumber, true) +
-                    "," + Utils.SQLSetIdStr(this.mSupplier.accountID) +
-                    "," + Utils.SQLString(this.mVenueAccountNumber, false) +
-                    ",@Date" +
-                    "," + Utils.SQLSetIdStr(this.mUserID) +
-                    "," + Utils.SQLSetIdStr(this.mStorageAreaID) +
-                    "," + this.mTaxPercentage.ToString(CultureInfo.InvariantCulture) +
-                    "," + this.mSupplierDiscount.ToString(CultureInfo.InvariantCulture) +
-                    "," + Utils.SQLBoolean(this.mDiscountInclTax) +
-                    "," + this.mDeliveryCost.ToString(CultureInfo.InvariantCulture) +
-                    "," + Utils.SQLBoolean(this.mInvoiceInclTax) +
-                    "," + Utils.SQLBoolean(this.mDeliveryInclTax) +
-                    "," + this.mDeliveryTaxAmount.ToString(CultureInfo.InvariantCulture) +
-                    ")";
+                // The new row's ID is drawn in here, before the transaction below is opened.
+                sSQL = buildInsertSQL();
                     
             }
             try
             {
                 c.Open();
-                SqlCommand cmd = new SqlCommand(sSQL, c);
+                trans = c.BeginTransaction();
+                SqlCommand cmd = new SqlCommand(sSQL, c, trans);
                 // Binds the delivery date to the INSERT's @Date placeholder.
                 cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = this.mDeliveryDate;
                 bRet = cmd.ExecuteNonQuery() > 0;
+                // The rename cascade runs only after the header command has finished, and it runs
+                // whenever the two strings differ, including after an insert.
+                if (pOldOrderNumber != this.mOrderNumber)
+                {
+                    sError = "Could not update OrderNumber";
+                    changeOrderNumber(pOldOrderNumber, this.mOrderNumber, trans);
+                    sError = "Could not save Header";
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undoes the header as well when only the cascade failed, so the order stays
+                // complete under its old number.
+                rollbackSave(trans);
+                throw new Exception(sError, ex);
+            }
+            finally
+            {
                 c.Close();
             }
-            catch (Exception ex)
-            {
-                // The connection is closed and the error is wrapped. Because of the throw, the
-                // order-number cascade below does not run.
-                c.Close();
-                throw new Exception("Could not save Header", ex);
-            }
-            // The rename cascade runs only after the header command has finished, and it runs
-            // whenever the two strings differ, including after an insert.
-            if (pOldOrderNumber != this.mOrderNumber) changeOrderNumber(pOldOrderNumber, this.mOrderNumber);
             return bRet;
         }
         /// <summary>
         /// Moves stock-on-hand rows and detail lines from the old order number to the new one. It
-        /// runs two separate UPDATE statements, reopening and closing one connection object for
-        /// each.
-        /// </summary>
-        private void changeOrderNumber(string pOldOrderNumber, string pNewOrderNumber)
+        /// runs two UPDATE statements inside the caller's transaction. Errors are passed on as they
+        /// are; the caller rolls back and wraps them.
+        /// </summary>
+        private void changeOrderNumber(string pOldOrderNumber, string pNewOrderNumber, SqlTransaction pTransaction)
         {
             string sSQL = "";
-            SqlConnection c = Utils.newConnection();
             
             // Modify SdlGoodsOnHand
             sSQL = "UPDATE SdlGoodsOnHand SET " +
                 "OrderNumber=" + Utils.SQLString(pNewOrderNumber, false) +
                 " WHERE OrderNumber=" + Utils.SQLString(pOldOrderNumber, false);
-            try
-            {
-                c.Open();
-                SqlCommand cmd = new SqlCommand(sSQL, c);
-                cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                cmd.ExecuteNonQuery();
-                c.Close();
-            }
-            catch (Exception ex)
-            {
-                c.Close();
-                // If this first update fails, the detail lines keep the old number. If the second
-                // update fails instead, the SdlGoodsOnHand rows have already moved.
-                throw new Exception("Could not update OrderNumber", ex);
-            }
+            executeInTransaction(sSQL, pTransaction);
             // Modify SdlGoodsReceivedDetail
             sSQL = "UPDATE SdlGoodsReceivedDetail SET " +
                 "OrderNumber=" + Utils.SQLString(pNewOrderNumber, false) +
                 " WHERE OrderNumber=" + Utils.SQLString(pOldOrderNumber, false);
-            try
-            {
-                c.Open();
-                SqlCommand cmd = new SqlCommand(sSQL, c);
-                cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                cmd.ExecuteNonQuery();
-                c.Close();
-            }
-            catch (Exception ex)
-            {
-                c.Close();
-                throw new Exception("Could not update OrderNumber", ex);
-            }
+            executeInTransaction(sSQL, pTransaction);
         }
         /// <summary>
         /// Writes InvoiceAmount and InvTaxTotal for one order. It returns true whenever the
@@ -303,6 +255,33 @@
                 throw new Exception("Could not update Header", ex);
             }
             return bRet;
+        }
+        /// <summary>
+        /// Runs one statement without parameters on the connection of the given transaction.
+        /// </summary>
+        private static void executeInTransaction(string pSQL, SqlTransaction pTransaction)
+        {
+            using (SqlCommand cmd = new SqlCommand(pSQL, pTransaction.Connection, pTransaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Rolls back a failed Save. pTransaction is null when the connection could not be opened
+        /// or the transaction could not be started; then there is nothing to undo.
+        /// </summary>
+        private static void rollbackSave(SqlTransaction pTransaction)
+        {
+            if (pTransaction == null) return;
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that it does not hide the error that made Save fail.
+                Utils.WriteLog(ex, Utils.LogType.Error);
+            }
         }
         public static string GenerateNewInternalOrderNumber()
         {
@@ -337,5 +316,56 @@
             }
             return sNewOrderNo;
         }
+        /// <summary>
+        /// Builds the UPDATE that targets the header stored under pOldOrderNumber.
+        /// </summary>
+        private string buildUpdateSQL(string pOldOrderNumber)
+        {
+            // The WHERE clause matches on the old number while SET writes the new one, so a
+            // renamed order keeps its row.
+            return "UPDATE SdlGoodsReceivedHeader SET " +
+                "OrderNumber=" + Utils.SQLString(this.mOrderNumber, false) +
+                ",InvoiceNumber=" + Utils.SQLString(this.mInvoiceNumber, true) +
+                ",SupplierID=" + Utils.SQLSetIdStr(this.mSupplier.accountID) +
+                ",VenueAccountNumber=" + Utils.SQLString(this.mVenueAccountNumber, false) +
+                ",ReceivingUserID=" + Utils.SQLSetIdStr(this.mUserID) +
+                ",StorageAreaID=" + Utils.SQLSetIdStr(this.mStorageAreaID) +
+                ",InvoiceTaxPerc=" + this.mTaxPercentage.ToString(CultureInfo.InvariantCulture) +
+                ",DiscountAmount=" + this.mSupplierDiscount.ToString(CultureInfo.InvariantCulture) +
+                ",DiscountIncTax=" + Utils.SQLBoolean(this.mDiscountInclTax) +
+                ",DeliveryCost=" + this.mDeliveryCost.ToString(CultureInfo.InvariantCulture) +
+                ",InvoiceInclTax=" + Utils.SQLBoolean(this.mInvoiceInclTax) +
+                ",DeliveryCostInclTax=" + Utils.SQLBoolean(this.mDeliveryInclTax) +
+                ",DeliveryCostTaxAmount=" + this.mDeliveryTaxAmount.ToString(CultureInfo.InvariantCulture) +
+                " WHERE OrderNumber=" + Utils.SQLString(pOldOrderNumber, false);
+        }
+        /// <summary>
+        /// Builds the INSERT for a new header. Each call draws a new ID from SdlSequence.
+        /// </summary>
+        private string buildInsertSQL()
+        {
+            SdlContact _supplier = new SdlContact(this.mSupplier.defaultContactID);
+            // GoodsReceivedHeaderID comes from SdlSequence. The receive date goes in through
+            // the @Date parameter rather than as text, so it keeps its DateTime type.
+            return "INSERT INTO SdlGoodsReceivedHeader " +
+                "(GoodsReceivedHeaderID,OrderNumber,InvoiceNumber,SupplierID,VenueAccountNumber,DateTimeReceived,ReceivingUserID,StorageAreaID,InvoiceTaxPerc,DiscountAmount" +
+                ",DiscountIncTax,DeliveryCost,InvoiceInclTax,DeliveryCostInclTax,DeliveryCostTaxAmount) VALUES (" +
+                SdlSequence.GetNextValue("SdlGoodsReceivedHeader").ToString() +
+                "," + Utils.SQLString(this.mOrderNumber, false) +
+                "," + Utils.SQLString(this.mInvoiceNumber, true) +
+                "," + Utils.SQLSetIdStr(this.mSupplier.accountID) +
+                "," + Utils.SQLString(this.mVenueAccountNumber, false) +
+                ",@Date" +
+                "," + Utils.SQLSetIdStr(this.mUserID) +
+                "," + Utils.SQLSetIdStr(this.mStorageAreaID) +
+                "," + this.mTaxPercentage.ToString(CultureInfo.InvariantCulture) +
+                "," + this.mSupplierDiscount.ToString(CultureInfo.InvariantCulture) +
+                "," + Utils.SQLBoolean(this.mDiscountInclTax) +
+                "," + this.mDeliveryCost.ToString(CultureInfo.InvariantCulture) +
+                "," + Utils.SQLBoolean(this.mInvoiceInclTax) +
+                "," + Utils.SQLBoolean(this.mDeliveryInclTax) +
+                "," + this.mDeliveryTaxAmount.ToString(CultureInfo.InvariantCulture) +
+                ")";
+        }
     }
 }
